When a device's activation info is loaded from a folder, a damaged or locked activationinfo.json gives exactly the same object as a folder with no file: not active, null ids, zero ports. Code holding the object cannot tell a device that was never activated from one whose saved activation could not be read. Let callers find out which case they have: no folder given, no file found, file read, or file present but unreadable. After a successful save, the object should report a readable file. Loaded values, swallowed read errors and the saved JSON must stay as they are.

The path-taking constructor combines the folder with activationinfo.json, checks File.Exists, and then tries to read and deserialize the file. Three different outcomes end in the same place. If the file is absent, the block is skipped. If reading or parsing throws, the empty catch swallows the exception. If the deserializer returns null, the info != null check skips the copy. In all three the properties keep false, null and 0, and nothing on the object records which route was taken.

That matters because the result is used as if it were an answer. The device service copies IsActive from this object into its device information, so a damaged file turns into a plain "not active" there. Being lenient is right, since one bad file should probably not stop other devices from being listed. What is missing is a way to ask afterwards what happened.

The constructor is the only place that knows, so it should record the outcome on the object. I add a read-only property, FileState, with four values: NoPath, Missing, Readable and Unreadable. A single boolean for failure would be smaller, but it would still merge "no file" with "no folder given", and it would say nothing positive about a good load. Letting the exception escape would be the other obvious route, but it would break every caller that relies on construction succeeding today.

Inside the constructor I set Missing before the existence check and Unreadable as soon as the file is known to exist, and move to Readable only after the last value has been copied. This way the exception route and the null route both end as Unreadable without any code in the catch, and a later change to the reading code cannot forget to report a failure. NoPath is the enum's zero value, so the parameterless constructor needs no code to report it.

Take a file containing {"IsActive": true, "HttpPort": "abc"}. Today the port conversion throws before anything is copied, so the object has IsActive false and HttpPort 0, just as if the folder were empty. Afterwards those values are the same, but FileState is Unreadable, while an empty folder gives Missing. An empty file takes the other route: the deserializer returns null, no exception occurs, the defaults stay, and FileState is again Unreadable. A file holding {} is valid JSON for an object, so it yields defaults with Readable, which I think is correct because the file was understood.

The stored format is the main trap. Persist serializes the object itself, so a new public property would appear in the JSON unless it is excluded. I mark FileState with JsonIgnore, which keeps it out of the output and also makes the deserializer disregard a key of that name should one ever be in a file. The setter is private, because only this class can know the answer. The comments that say Persist covers every public property, or the public properties only, need to mention the exception.

Persist also has to update the state, otherwise an object that started as Missing or Unreadable would keep saying so after a fresh file had been written. I assign Readable after the using block rather than inside it, so that an exception while writing or while the stream is being disposed leaves the earlier state alone. With no path, Persist still does nothing and the state remains NoPath. An unreadable file is still overwritten by Persist, as now; whether to hold back in that case becomes a decision the caller can make.

Two limits are worth accepting. FileState describes the last load or save by this object, not the disk at this moment, so the property's comment says so. And a file that disappears between the existence check and the read will be reported as Unreadable rather than Missing; the window is tiny, and a special catch for it would add more than it gives. File.Exists also returns false for some access problems, and those still show up as Missing.

Tests should pin down each state: the parameterless constructor, an empty folder, a valid file, a malformed file and an empty file, with the old default values checked alongside in the failing cases. One more should load from an empty folder, set some values, call Persist, expect Readable, and confirm that the written JSON contains the six existing properties and no FileState key. A last one should overwrite a malformed file through Persist and construct a second object from the same folder, expecting the saved values and Readable.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's activation flag, ids and ports, reading them from an activationinfo.json file
  * in a given folder and writing them back with Persist. The path-taking constructor fills the
- * properties from that file when it exists. Persist writes every public property as indented UTF-8
- * JSON to the same path.
+ * properties from that file when it exists, and FileState tells whether the file was missing, read
+ * or unreadable. Persist writes every public property except FileState as indented UTF-8 JSON to the
+ * same path.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -27,14 +28,17 @@
         public BranoZoDeviceActivationInfo( string path )
         {
             m_ActivationDeviceCachePath = Path.Combine( path, "activationinfo.json" );
-            // With no file present, all properties keep their defaults (false, null and 0).
+            // With no file present, all stored properties keep their defaults (false, null and 0).
+            FileState = ActivationFileState.Missing;
             if ( File.Exists( m_ActivationDeviceCachePath ) )
             {
+                // Holds until the values have been copied, so every failure below ends up here.
+                FileState = ActivationFileState.Unreadable;
                 try
                 {
                     // The deserializer builds a separate instance through the parameterless
                     // constructor, so values are copied across one by one; an unreadable or
-                    // malformed file is ignored and leaves the defaults in place.
+                    // malformed file leaves the defaults in place and shows only in FileState.
                     BranoZoDeviceActivationInfo info = JsonConvert.DeserializeObject<BranoZoDeviceActivationInfo>(
                         File.ReadAllText( m_ActivationDeviceCachePath ) );
                     if ( info != null )
@@ -45,6 +49,7 @@
                         HttpPort = info.HttpPort;
                         HttpsPort = info.HttpsPort;
                         BaseDeviceId = info.BaseDeviceId;
+                        FileState = ActivationFileState.Readable;
                     }
                 }
                 catch { }
@@ -63,11 +68,39 @@
 
         public int BaseDeviceId { get; set; }
 
+        /// <summary>
+        /// What is known about the activation file behind an instance.
+        /// </summary>
+        public enum ActivationFileState
+        {
+            /// <summary>The instance was created without a folder, so there is no file.</summary>
+            NoPath = 0,
+
+            /// <summary>No file was found; the stored properties started with their defaults.</summary>
+            Missing,
+
+            /// <summary>The file was read, or has been written by Persist.</summary>
+            Readable,
+
+            /// <summary>
+            /// The file exists but gave no usable content; the stored properties started with
+            /// their defaults.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Outcome of the last load or successful Persist of this instance, not a live view of the
+        /// disk. It is never written into the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ActivationFileState FileState { get; private set; }
+
         public void Persist()
         {
             if ( !string.IsNullOrEmpty( m_ActivationDeviceCachePath ) )
             {
-                // Serializes the public properties only, giving the same shape that the
+                // Serializes the public properties except FileState, giving the same shape that the
                 // path-taking constructor reads back.
                 var info = JsonConvert.SerializeObject( this, Newtonsoft.Json.Formatting.Indented );
                 using ( FileStream stream = TransactedFile.CreateFileStream( m_ActivationDeviceCachePath,
@@ -76,6 +109,9 @@
                     byte[] bytes = Encoding.UTF8.GetBytes( info );
                     stream.Write( bytes, 0, bytes.Length );
                 }
+
+                // Set only once the stream is closed, so a failed write keeps the earlier state.
+                FileState = ActivationFileState.Readable;
             }
         }
     }
